Role attribute entries that are not attribute names are accepted as if they were. A bare number such as "250", or two names joined by a comma in one string, ends up in the role's tiers as an attribute nobody meant, and it never appears among the unrecognised names, so the mistake in the role stays hidden. Separately, "Pace" and " Pace" in the same tier make that tier hold Pace twice, which inflates the rated primary count. Only real attribute names should count, each once per tier, and everything else should be reported as unrecognised. Correctly spelled names, including ones with stray spaces around them, must keep working.

The constructor decides what counts as an attribute by asking Enum.TryParse, and it asks in three separate spots: the helper that fills the tier map, the helper that builds the tier lists, and the filter behind Unrecognised. All three treat a successful parse as proof that the text is an attribute name. That is not what Enum.TryParse promises. It also accepts any number that fits the underlying type, whether or not a member has that value, and it accepts several member names separated by commas, combining their values bitwise even when the enum is not meant as flags.

Take a primary tier of "Pace" and "250", assuming no member has the value 250. Under the present lines "250" parses, so Primary holds Pace and an AttributeType with value 250, the map marks that value as Primary, and Unrecognised is empty. The comma case is nastier: if the two joined names have the values 4 and 9, the parse yields 13, which may well be a third, perfectly real attribute that the role never mentions. Nothing downstream can tell that apart from a deliberate entry.

This matters beyond tidy data. The solver that builds attribute vectors fills attributes per tier and asks Of which tier an attribute belongs to, so a wrong attribute marked Primary can probably pull points towards something the role does not need. Meanwhile Unrecognised, the one place where a bad role entry should surface, says that everything is fine.

The second fault sits in Parse. It removes duplicates by comparing the raw strings ordinally and only then parses them. Enum.TryParse ignores surrounding whitespace, so "Pace" and " Pace" survive as two different strings and become the same attribute twice. RatedPrimaryCount counts over Primary, so with Pace rated 14 and nothing else in the tier it returns 2 today. The score built from the tier lists probably weighs Pace twice for the same reason. Duplicates have to be judged on the parsed value, not on the spelling.

For the recognition rule I considered Enum.IsDefined on the parsed value, but it only closes half the gap. "250" would be refused, yet "7" would still pass whenever some member has the value 7, and a comma-joined entry would pass whenever the combined value happens to be defined. The question is about the text, so I check the text: it must parse and, once trimmed, it must be one of the enum's own member names. I take those names once from Enum.GetNames into an ordinal set, which keeps the comparison case-sensitive as the current parse is.

I keep the trimming on purpose. A role that lists " Pace" works today, and tightening that would turn a harmless stray space into a lost attribute. Keeping TryParse first in the condition also means that a null entry still fails quietly, because Trim is only reached after a successful parse. Splitting comma-joined entries into separate attributes is tempting, but that would be guessing at what the author meant; reporting the entry lets somebody correct the role.

All three spots have to follow the same rule, or the map, the lists and Unrecognised could disagree about one entry. I put the rule in one small method, TryReadName, and let the filter and Parse both call it. The map then does not need to read strings at all: the constructor can build the three lists first and feed those lists to Add. An attribute reaches the map exactly when it is in a list, which holds by construction instead of by two helpers happening to agree.

The order in which the map is filled must survive that rearrangement. Tertiary goes in first, then Secondary, then Primary, so an attribute named in several tiers still ends with its highest one. It also stays in each tier list that names it, as the existing comment says. I am only removing repeats inside a single tier; overlap between tiers is documented behaviour and a separate question from misread entries.

Parse becomes a plain loop that appends an attribute when the entry is recognised and the list does not hold it yet. That preserves first-seen order, which the current chain of Distinct and Select also gives. Contains on a list is linear, but a tier is a handful of names, so a second set would buy nothing. If two enum members ever share one value, comparing values collapses them as well, which is right because they are the same attribute.

With the new rule, "Pace" and "250" give a Primary holding only Pace, an Unrecognised holding "250", and Of returning Background for the value 250. "Pace" and " Pace" give a Primary with one entry and a RatedPrimaryCount of 1 when Pace is rated 14. Callers will notice exactly these differences: such entries leave the tiers and show up in Unrecognised, and counts and scores for roles with repeated spellings change. Unrecognised still carries the raw text, so the offending entry can be found in the role as written.

Tests should pin a number without a member, a number that does match a member, and a comma-joined pair, each missing from the tier lists and present in Unrecognised. One more should give "Pace" and " Pace" in the primary tier and expect a single entry and a count of 1. A last one should name Pace as both tertiary and primary and expect it in both lists with Of returning Primary, so the reordered constructor cannot quietly flip the precedence.

@@ -1,7 +1,8 @@
 /*
- * Reads a role's primary, secondary and tertiary attribute names. Names that parse as
- * AttributeType go into per-tier lists and into one attribute-to-tier map; names that don't parse
- * are listed separately. Score20 collects each tier's positively rated values and passes them to
+ * Reads a role's primary, secondary and tertiary attribute names. Entries that name an
+ * AttributeType member go into per-tier lists, once per tier, and into one attribute-to-tier map;
+ * all other entries, numbers and comma-joined names included, are listed separately. Score20
+ * collects each tier's positively rated values and passes them to
  * RoleScoreFormula.Combine with the given profile or the baseline one. An attribute outside every
  * tier reads as Background.
  */
@@ -22,24 +23,29 @@
 
 public sealed class RoleAttributeTiers
 {
+    // The only texts that count as attribute names. Compared ordinally, so case matters.
+    private static readonly HashSet<string> MemberNames =
+        Enum.GetNames<AttributeType>().ToHashSet(StringComparer.Ordinal);
+
     private readonly Dictionary<AttributeType, RoleTier> _tiers = [];
 
     public RoleAttributeTiers(Role role)
     {
+        Primary = Parse(role.PrimaryAttributes);
+        Secondary = Parse(role.SecondaryAttributes);
+        Tertiary = Parse(role.TertiaryAttributes);
+
         // Tiers are added lowest first, so an attribute named in several tiers ends with its
         // highest one in the map. For example, Pace listed as both tertiary and primary reads as
         // Primary, though it stays in both tier lists.
-        Add(role.TertiaryAttributes, RoleTier.Tertiary);
-        Add(role.SecondaryAttributes, RoleTier.Secondary);
-        Add(role.PrimaryAttributes, RoleTier.Primary);
+        Add(Tertiary, RoleTier.Tertiary);
+        Add(Secondary, RoleTier.Secondary);
+        Add(Primary, RoleTier.Primary);
 
-        Primary = Parse(role.PrimaryAttributes);
-        Secondary = Parse(role.SecondaryAttributes);
-        Tertiary = Parse(role.TertiaryAttributes);
         Unrecognised = role.PrimaryAttributes
             .Concat(role.SecondaryAttributes)
             .Concat(role.TertiaryAttributes)
-            .Where(name => !Enum.TryParse<AttributeType>(name, out _))
+            .Where(name => !TryReadName(name, out _))
             .Distinct(StringComparer.Ordinal)
             .ToArray();
     }
@@ -47,6 +53,10 @@
     public IReadOnlyList<AttributeType> Primary { get; }
     public IReadOnlyList<AttributeType> Secondary { get; }
     public IReadOnlyList<AttributeType> Tertiary { get; }
+
+    /// <summary>
+    /// Entries of any tier that are not the name of an attribute, as the role spells them.
+    /// </summary>
     public IReadOnlyList<string> Unrecognised { get; }
 
     public RoleTier Of(AttributeType attribute)
@@ -71,7 +81,8 @@
     }
 
     /// <summary>
-    /// Absent keys read as 0, so only primary attributes rated above zero are counted.
+    /// Absent keys read as 0, so only primary attributes rated above zero are counted, each once
+    /// however often the role names it.
     /// </summary>
     public int RatedPrimaryCount(IReadOnlyDictionary<AttributeType, int> attributes)
         => Primary.Count(attribute => attributes.GetValueOrDefault(attribute) > 0);
@@ -85,17 +96,30 @@
         return into[..count];
     }
 
-    private void Add(string[] names, RoleTier tier)
+    private void Add(IReadOnlyList<AttributeType> members, RoleTier tier)
     {
-        foreach (var name in names)
-            if (Enum.TryParse(name, out AttributeType attribute))
-                _tiers[attribute] = tier;
+        foreach (var attribute in members)
+            _tiers[attribute] = tier;
     }
 
     /// <summary>
-    /// Duplicate names are dropped before parsing and unparsable names are skipped, keeping
-    /// first-seen order; Enum.TryParse here is case-sensitive.
+    /// Unrecognised names are skipped and first-seen order is kept. Duplicates are judged on the
+    /// attribute rather than the text, so "Pace" and " Pace" give one entry.
     /// </summary>
     private static AttributeType[] Parse(string[] names)
-        => names.Distinct(StringComparer.Ordinal).Select(name => Enum.TryParse(name, out AttributeType attribute) ? attribute : (AttributeType?)null).Where(attribute => attribute.HasValue).Select(attribute => attribute!.Value).ToArray();
+    {
+        var members = new List<AttributeType>();
+        foreach (var name in names)
+            if (TryReadName(name, out var attribute) && !members.Contains(attribute))
+                members.Add(attribute);
+        return members.ToArray();
+    }
+
+    /// <summary>
+    /// Enum.TryParse alone also accepts numbers, even ones no member has, and comma-joined names,
+    /// which it combines into a single value. Neither names an attribute, so the text must be a
+    /// member's own name as well. Surrounding whitespace is ignored, as it is by TryParse.
+    /// </summary>
+    private static bool TryReadName(string name, out AttributeType attribute)
+        => Enum.TryParse(name, out attribute) && MemberNames.Contains(name.Trim());
 }
